The shuffle action always shows the same blue aura and always holds the hand back for two seconds, whatever its parameters say. Only the SP cost can be set per piece. Designers should be able to give each shuffle its own look and pace through two optional parameters: auraName, the resource pool name of the aura, and auraSeconds, the pause before the redraw, with fractions written with a dot. A pause of zero or less should go straight to the redraw. Pieces that set neither must look and play exactly as they do today.

The action already has one setting that comes from its parameters: init reads actionSP out of the dictionary and stores it in costSP, which starts at 3. The presentation has no such route. The confirm coroutine asks the resource pool for "magic aura c blue" by literal, and then yields a WaitForSeconds built from the literal 2. Two pieces with different costs therefore still look the same and take the same time, and a quicker or differently coloured shuffle needs a code change.

The parameter dictionary is the natural place for both values, because it is where this class already takes its per-piece cost. I follow that pattern: a private field holding today's value as its default, overwritten in init only when the key is present. A subclass per look would be heavy for one string and one number. A serialized inspector field would split the configuration of one action across two places. The keys are auraName and auraSeconds, in the same camel case as actionSP.

The name is a plain string and goes to the pool unchanged. The pause is a float rather than an int, since half a second is exactly the sort of value someone tuning pace will want, and WaitForSeconds takes a float anyway. That makes parsing a little more delicate than for the cost. A bare float.Parse follows the device's culture, so "0.5" could be misread or rejected on a phone set to a language that writes decimals with a comma. I parse with the invariant culture, which needs System.Globalization, and with NumberStyles.Float, so that "1,5" is refused instead of being taken as 15 with a thousands separator.

Some concrete inputs. With only actionSP set to "2", the cost becomes 2, the aura is "magic aura c blue" and the pause is two seconds, both now and afterwards. With auraSeconds set to "0.5", the present code never looks at the key and still waits two seconds; the new code waits half a second. With auraName set to some other pooled effect, the present code still fetches the blue one, while the new code fetches the one that was asked for.

Zero deserves its own decision. Passing 0 to WaitForSeconds still suspends the coroutine until a later frame, so a piece that asks for no pause would get a small one. I therefore yield only when the value is above zero. A negative number has no sensible meaning as a pause, and the same comparison treats it as none. The aura is still placed at the caster in either case; it simply overlaps the redraw instead of preceding it.

Bad input stays loud. int.Parse already throws on a malformed actionSP, and a malformed auraSeconds throws from init in the same way, so a typo in the data shows up when the piece is set up and not as an odd delay in battle. An auraName that the pool does not know is different: it only matters on confirm, and what getNextObject does then still has to be checked. I do not add a fallback, because silently showing the blue aura would hide the mistake.

The descriptive text has to move with the behaviour. The header comment says the aura plays for two seconds, and the comment above the wait speaks of a two-second pause; the first becomes a statement about a default, and the second no longer names a length. Since there are now three keys, I also list them with their defaults in the header, so that whoever writes the data does not have to read init to find them.

A test should pin the defaults first: null parameters, and a dictionary without the new keys, must leave the blue aura and the two-second pause. Then it should cover each key alone, to show that they are independent of each other and of the cost. "0" and "-1" should reach the redraw without a timed wait, "0.5" should parse under a comma-decimal culture, and "1,5" should raise a FormatException.

@@ -1,12 +1,18 @@
 /*
  * Spends the caster's SP on a reshuffle of the hero's hand. canDoAction requires the hero's first
  * two hand slots to be filled. Every map point is a valid target, and the chosen point is ignored.
- * On confirm, a leader pays the cost and an aura plays at the caster for two seconds. The hero's
- * hand is then redrawn, and the coroutine polls each frame until the redraw callback sets
- * redrawOK.
+ * On confirm, a leader pays the cost and an aura plays at the caster, by default for two seconds.
+ * The hero's hand is then redrawn, and the coroutine polls each frame until the redraw callback
+ * sets redrawOK.
+ *
+ * Optional param keys:
+ *   actionSP     SP cost; 3 when absent.
+ *   auraName     resource pool name of the aura; "magic aura c blue" when absent.
+ *   auraSeconds  pause before the redraw, such as "0.5"; 2 when absent, no pause at 0 or below.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ImpShuffle : ComponentImplement
@@ -20,6 +26,15 @@
 	/// Defaults to 3 when param has no actionSP.
 	/// </summary>
 	private int costSP = 3;
+	/// <summary>
+	/// Resource pool name of the aura shown at the caster. Kept when param has no auraName.
+	/// </summary>
+	private string auraName = "magic aura c blue";
+	/// <summary>
+	/// Seconds between the aura and the redraw. Kept when param has no auraSeconds; zero or less
+	/// means no pause.
+	/// </summary>
+	private float auraSeconds = 2f;
 
 	/// <see cref="ComponentImplement.init(Chessman, IChessmanAction, Dictionary{string, string})"/>
 	public override void init (Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
@@ -28,6 +43,15 @@
 		if (param != null && param.ContainsKey("actionSP"))
 		{
 			this.costSP = int.Parse(param["actionSP"]);
+		}
+		if (param != null && param.ContainsKey("auraName"))
+		{
+			this.auraName = param["auraName"];
+		}
+		if (param != null && param.ContainsKey("auraSeconds"))
+		{
+			// Invariant culture, so that "0.5" reads the same on every device language.
+			this.auraSeconds = float.Parse(param["auraSeconds"], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -97,11 +121,15 @@
 			_chessman.sp -= cost;
 		}
 
-		GameObject fx = gm.resourcePool.getNextObject("magic aura c blue");
+		GameObject fx = gm.resourcePool.getNextObject(this.auraName);
 		fx.placeIn(gm.bf.effectFolder, gm.bf.getLocalPositionByChessman(_chessman));
 
-		// The two-second pause lets the aura play before the hand changes.
-		yield return new WaitForSeconds(2);
+		// The pause lets the aura play before the hand changes. It is skipped outright at zero or
+		// less, because even WaitForSeconds(0) would hold the redraw back to a later frame.
+		if (this.auraSeconds > 0)
+		{
+			yield return new WaitForSeconds(this.auraSeconds);
+		}
 
 		// Wait until the hand is redrawn
 		redrawOK = false;
